Closing the settings window with unsaved changes forces a choice between saving and losing them. Someone who hit the close button by mistake cannot simply go back to editing. The prompt should also offer Cancel, which keeps the window open with nothing saved or discarded. Whenever the window stays open, including after a save attempt on an invalid form, focus should return to the field the user was in. Also, any error raised while the window closes itself after a save is silently swallowed today. Saving from the prompt must still work quietly, but real errors should surface.

The closing prompt uses `MessageBoxButton.YesNo`, so it has only two ways out. No leaves `e.Cancel` at false and the edits are gone. Anything else falls through to `ExecuteSaveCommand(null)`, which writes the settings if the form is valid. A user who closes the window by accident halfway through editing wants neither, and the only escape today is to answer Yes and hope that the form happens to be invalid. That gap is the main thing I want to close.

The natural shape is the three-button version of the same message box. The question text, caption and icon still fit, so I keep them and switch only the button set to `YesNoCancel`. The answer has to be kept in a variable, because two decisions now depend on it: No still leaves early, and only Yes may reach the save. With three buttons, Escape and the message box's own close button also come back as `MessageBoxResult.Cancel`, so they get the safe outcome without special handling.

I make the save condition an explicit test for Yes instead of treating every answer that is not No as consent. With the present comparison, simply adding the third button would be actively wrong: Cancel is not equal to `MessageBoxResult.No`, so it would run the save command and then probably close the window. Testing for Yes, and letting everything else reach `e.Cancel = true`, makes staying open the fallback.

Staying open raises a question about focus. Before asking whether anything changed, the handler moves logical focus to `bt_SaveButton`, so that a text box still holding focus commits its value. That step is needed and has to stay ahead of `IsFormChanged`. Its side effect is that a user who remains in the window ends up on the save button instead of the field being edited. It already happens with an invalid form today, and Cancel would make it much more common.

So I read the focused element from the same scope before moving it, and put it back on the path that sets `e.Cancel` to true. I set logical focus first and then call `Focus()` on the element, because the two can differ: after the message box closes, keyboard focus may already have been handed back while the scope still records the button. The remembered element can be null if nothing had focus, and then only the scope is reset. A local variable is enough, since the value has no meaning beyond one close attempt.

The second weakness is in `OnSave`. It calls `Close()` inside a `try` with an empty `catch`, and the comment explains why: a save triggered during closing makes WPF throw, as `Close` is not allowed while the window is already closing. That expected exception is harmless, but the bare `catch` also hides everything else that `Close()` can raise, including failures in the closing handler itself or in whoever listens for the window's closing. After an ordinary save the window could fail to close with no trace of the cause.

Narrowing the `catch` to `InvalidOperationException` is tempting but not sufficient, because that type is common and a genuine fault could easily carry it. The form knows exactly when the redundant call would occur: while its own closing handler is running the save command. I record that in a private flag, set just around `ExecuteSaveCommand(null)`, and `OnSave` returns before `Close()` when it is set. The flag is cleared in a `finally`, so a save that throws, or one that leaves the form invalid, does not stop the next ordinary save from closing the window.

The order inside `OnSave` matters. The main window subscribes to `OnSettingsSave`, so that event must still be raised for a save made from the prompt, and the early return therefore sits after the notification. The constructor and the event keep their signatures, and the subscriber still hears about the save before the window goes away.

Take a valid form with one changed path where the user answers Yes. Today the save command raises the view model's event, subscribers are notified, `Close()` throws, the exception is swallowed, `IsFormValid` is true and `e.Cancel` is false. With the flag, subscribers are notified in the same way, `OnSave` returns without calling `Close()`, and the handler again ends with `e.Cancel` false. The result is equal, with no exception along the way. If the user presses Cancel instead, the save command never runs, `e.Cancel` becomes true and the cursor goes back to the path field.

I considered skipping the prompt entirely when the close comes from `OnSave`, since the settings have only just been saved. I decide against it. If a save is triggered while a text box still holds uncommitted text, the focus move in the closing handler is what commits it, and `IsFormChanged` can then legitimately report a change. Skipping the check would drop that text silently. Letting the handler run as usual keeps this protection, and a Yes given at that point is covered by the same flag.

One assumption needs checking: the view model probably raises its save event synchronously from inside `ExecuteSaveCommand`. If it raised it later, the flag would already be cleared and `OnSave` would call `Close()` on a window that has normally finished closing by then, which WPF treats as a no-op. A save event raised from a background thread would be different, because its failure would now be visible instead of hidden.

Tests should pin down the three answers separately. Yes on a valid form raises `OnSettingsSave` once and closes; Yes on an invalid form stays open with focus back in the original field; No closes without running the save command; Cancel stays open, raises nothing and leaves the edited values in place. After an invalid Yes, correcting the field and saving normally should close the window, which proves that the flag is cleared. Finally, an exception thrown by a `Closed` subscriber after an ordinary save should reach the caller instead of disappearing.

@@ -1,8 +1,10 @@
 /*
  * Settings window over a SettingsViewModel. When the view model raises OnSave, the form re-raises
  * OnSettingsSave and closes itself. Two buttons fill the database file path and the configuration
- * folder path through system dialogs. On closing with unsaved changes, it asks whether to save;
- * answering yes runs the save command, and the window stays open only if the form is then invalid.
+ * folder path through system dialogs. On closing with unsaved changes, it asks whether to save:
+ * yes runs the save command, no discards the changes, cancel keeps the window open. The window also
+ * stays open if the form is invalid after yes. Whenever it stays open, focus returns to the element
+ * that had it before the close attempt.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class SettingsForm : Window
     {
+        /// <summary>
+        /// Признак того, что сохранение запущено из обработчика закрытия окна.
+        /// </summary>
+        private bool _isSavingOnClose;
+
         /// <summary>
         /// Конструктор формы.
         /// </summary>
@@ -43,22 +50,18 @@
         
         /// <summary>
         /// Обработчик события сохранения настроек.
+        /// Закрывает окно, если сохранение запущено не из обработчика закрытия.
         /// </summary>
         private void OnSave(object sender)
         {
             // Subscribers are notified before the window closes.
             OnSettingsSave?.Invoke(this, new EventArgs());
 
-            // In WPF, calling Close while the window is already closing throws, so if OnSave fires
-            // during closing, the exception is swallowed and the ongoing close continues.
-            try
-            {
-                Close();
-            }
-            catch
-            {
-                // ignored
-            }
+            // In WPF, calling Close while the window is already closing throws. A save started by
+            // the closing handler does not need the call: the ongoing close continues by itself.
+            if (_isSavingOnClose) return;
+
+            Close();
         }
         
         private void btnBDTbkPathFolderDialog_Click(object sender, RoutedEventArgs e)
@@ -80,9 +83,13 @@
         {
             if (SettingsViewModel == null) return;
 
+            // The focused element is remembered so that it can be restored if the window stays open.
+            var focusScope = FocusManager.GetFocusScope(gr_BottomGrid);
+            var focusedElement = FocusManager.GetFocusedElement(focusScope);
+
             // Moving logical focus to the save button lets a text box that still holds focus give
             // up focus and commit its bound value before IsFormChanged is checked.
-            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(gr_BottomGrid), bt_SaveButton);
+            FocusManager.SetFocusedElement(focusScope, bt_SaveButton);
 
             if (!SettingsViewModel.IsFormChanged())
             {
@@ -90,24 +97,48 @@
                 return;
             }
 
-            if (MessageBox.Show("Вы хотите сохранить изменения перед закрытием?",
-                    "Предупреждение", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
-                MessageBoxResult.No)
+            var answer = MessageBox.Show("Вы хотите сохранить изменения перед закрытием?",
+                "Предупреждение", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.No)
             {
                 e.Cancel = false;
                 return;
             }
 
             // After the save attempt, a valid form lets the close proceed, while an invalid one
-            // cancels it so the user can correct the fields.
-            SettingsViewModel.ExecuteSaveCommand(null);
-            if (SettingsViewModel.IsFormValid)
+            // cancels it so the user can correct the fields. Without a yes nothing is saved and
+            // the window stays open.
+            if (answer == MessageBoxResult.Yes && TrySaveOnClose())
             {
                 e.Cancel = false;
                 return;
             }
 
             e.Cancel = true;
+
+            // Logical focus is restored first, then keyboard focus, since the two may differ here.
+            FocusManager.SetFocusedElement(focusScope, focusedElement);
+            focusedElement?.Focus();
+        }
+
+        /// <summary>
+        /// Сохраняет настройки во время закрытия окна.
+        /// </summary>
+        /// <returns>true, если форма заполнена верно и окно можно закрыть.</returns>
+        private bool TrySaveOnClose()
+        {
+            _isSavingOnClose = true;
+            try
+            {
+                SettingsViewModel.ExecuteSaveCommand(null);
+            }
+            finally
+            {
+                // The window may stay open, and a later save must be able to close it.
+                _isSavingOnClose = false;
+            }
+
+            return SettingsViewModel.IsFormValid;
         }
     }
 }
